Issue field ids are only read correctly when "fields" in the JSON is an object keyed by field id. Jira also returns "fields" as a list, where each entry names its field in a "fieldId" property. For such a file we return the entries' own property names, plus whatever properties follow the list, as if they were field ids. A null "fields" also picks up the properties after it. We want the real ids from both shapes, and nothing from outside "fields". Results for the object shape must stay as they are.

The present code works in two stages. Unmarshall walks the JSON until it meets a property whose lowercased name is "fields", then hands the reader to UnmarshallIssueFields. That method notes the depth of the property and runs until it sees an object end at that same depth. Until then it treats every property it meets as a field id and skips its value. Nothing checks that the value of "fields" really is an object.

That assumption is the cause of the trouble. If the value is a list, the list closes with an array end, which does not satisfy IsObjectEnd, so the inner loop runs past it. If the value is null, there is no closing token at all. In both cases the loop carries on through the siblings of "fields", and the end of the object holding them lies one level too high to match initialDepth. Unless some later sibling happens to be an object end at the right depth, the loop reads to the end of the file.

Take {"fields":[{"fieldId":"summary","required":true},{"fieldId":"labels"}],"total":2}. The present lines yield fieldId, required, fieldId and total, none of which is a field of an issue. With the new lines the result is summary and labels. Take also {"fields":null,"id":"7","key":"A-7"}: the present lines yield id and key, and the new ones yield nothing.

The depth of a property below "fields" is enough to tell the shapes apart. In the object shape the field ids are properties exactly one level down. In the list shape the entries sit one level down and their properties two. So I keep one loop and remember the depth of the current "fields" property in fieldsDepth, with null meaning that we are outside one. A property at that depth or above means the value is over, and it is then checked for the name "fields" itself, so no sibling is lost.

I consider keeping the separate method and having it look at the value's first token. The only token tests the code here uses on AlfaJsonReader are IsObjectEnd and IsProperty, and I would have to check whether it offers a test for an array or object start. There is also a snag for a null value: finding out that nothing follows inside it means reading the next sibling, which the outer loop would then step over. Folding both walks into one loop avoids handing a token back and relies only on members already in use. The depth arithmetic assumes that each nested object or array adds one level, which the present end check already depends on in part and which is probably how this reader counts.

Some edge cases matter. When the object holding "fields" ends, the depth drops below fieldsDepth and I reset it, so a more deeply nested element later in an enclosing array is not mistaken for a field. Properties three or more levels down match no branch and are passed over, which also covers a "fields" name buried inside a list entry. If a fieldId value is null, or is itself an object or array, Value should be null there and nothing is added. An empty list gives no ids, and neither does a list of plain strings. I match "fieldId" without regard to case, as is already done for "fields", while the id keeps its own case.

For the object shape the branch one level down keeps the existing handling: the name is taken in its original case and Skip consumes the value, so nested keys stay out. "fields" is still recognised at any depth, so files holding several such objects still contribute from each. IssueClient creates the class with no constructor arguments, and that stays valid. The header comment speaks only of property names of a fields object, so it has to describe both shapes.

Tests should pin down the two examples above with their exact results and order. I would add an object-shaped file with nested values and a sibling after "fields", to show that only the top keys of the object come back. A further case should have a null "fields" followed elsewhere by a real one, where only the ids of the real one are expected. A list entry containing its own nested object with a "fieldId" inside is worth one more, since only the entry's own id should count.

@@ -1,6 +1,7 @@
 /*
- * Reads an issue-fields JSON file and collects the property names of its fields object into
- * GetIssueFieldsResponse.IssueFieldsIds, ignoring each field's value. _response is replaced on
+ * Reads an issue-fields JSON file and collects the ids of its fields into
+ * GetIssueFieldsResponse.IssueFieldsIds: the property names when "fields" is an object, or the
+ * "fieldId" of each entry when it is a list. Other values are ignored. _response is replaced on
  * every file-level call, so ids from an earlier file do not carry over.
  */
 using Briritor.Extensions.JIRAIntegration.Data.Models;
@@ -31,27 +32,25 @@
         void Unmarshall(AlfaJsonReader reader)
         {
             int initialDepth = reader.Depth;
+            // Depth of the "fields" property whose value is being read, null outside of one.
+            int? fieldsDepth = null;
 
             while (reader.Read() && (!reader.IsObjectEnd || reader.Depth != initialDepth))
             {
-                if (reader.IsProperty)
+                // The object that holds the "fields" property has ended.
+                if (reader.Depth < fieldsDepth)
+                    fieldsDepth = null;
+
+                if (!reader.IsProperty)
+                    continue;
+
+                if (fieldsDepth == null || reader.Depth <= fieldsDepth)
                 {
                     string responseProperty = reader.Value.ToString().ToLowerInvariant();
-                    if (responseProperty.Equals("fields"))
-                    {
-                        UnmarshallIssueFields(reader);
-                    }
+                    fieldsDepth = responseProperty.Equals("fields") ? reader.Depth : (int?)null;
                 }
-            }
-        }
-
-        void UnmarshallIssueFields(AlfaJsonReader reader)
-        {
-            int initialDepth = reader.Depth;
-            
-            while (reader.Read() && (!reader.IsObjectEnd || reader.Depth != initialDepth))
-            {
-                if (reader.IsProperty)
+                // One level down: "fields" is an object keyed by field id.
+                else if (reader.Depth == fieldsDepth + 1)
                 {
                     // Unlike the other property checks, the name keeps its original case, because
                     // it is stored as an id rather than matched against a constant.
@@ -64,6 +63,15 @@
                     // read is the next sibling field id and nested keys are never collected.
                     reader.Skip();
                 }
+                // Two levels down: "fields" is a list and this property belongs to one of its
+                // entries. Anything deeper matches no branch and is passed over.
+                else if (reader.Depth == fieldsDepth + 2
+                    && reader.Value.ToString().ToLowerInvariant().Equals("fieldid"))
+                {
+                    reader.Read();
+                    if (reader.Value != null)
+                        _response.IssueFieldsIds.Add(reader.Value.ToString());
+                }
             }
         }
     }
